The header of a permit file says when it was issued and which format version it follows, but loading discards both, so a program can list the permits yet cannot show how old the set is. Make the date and version readable after a load.

In Load, every line starting with ':' goes through one branch. That branch decides whether the line opens the ":ENC" section and then moves on to the next line. Whatever follows ":DATE" or ":VERSION" is read from disk and dropped, and the only public data is the ENC collection. Callers already walk that collection, so they have the permits but nothing about the set as a whole. To tell a user how recent it is, they would have to open and parse the same file again.

The header branch is the natural place to fix this, because the line is already trimmed and recognised there. I compare the prefixes ignoring case, just as the ":ENC" test does, and keep the trimmed remainder in two read-only properties, Date and Version. A line such as ":DATE 20240115 10:30" has no effect beyond the section flag today; with the change, Date is "20240115 10:30". Likewise ":VERSION 2" gives Version "2".

I considered exposing a DateTime and an int instead, but nothing in this code fixes the date layout. A strict parse would need a policy for values it rejects, and it must not turn a readable permit file into an SSE12. Keeping the text as written loses nothing, and a caller that wants a typed value can parse it. The section handling and the returned codes do not depend on the new values.

One instance can be loaded more than once, so both properties are cleared before the lines are read; otherwise a second file without a ":DATE" line would appear to carry the first one's date. A missing file returns SSE11 before that point and leaves them alone. A bare ":DATE" gives an empty string, which stays distinct from null for an absent line. Tests should pin down both values, a lower-case header, the absent header, and a second load that lacks the headers.

@@ -18,6 +18,16 @@
 
         #region Class Properties
         public ICollection<ENCPermit> ENC => permits.Values;
+
+        /// <summary>
+        /// The text after ":DATE" in the file read last, as written; null when it has no such line.
+        /// </summary>
+        public string Date { get; private set; }
+
+        /// <summary>
+        /// The text after ":VERSION" in the file read last, as written; null when it has no such line.
+        /// </summary>
+        public string Version { get; private set; }
         #endregion
 
         #region Class Methods
@@ -33,6 +43,8 @@
             }
             try
             {
+                Date = null;
+                Version = null;
                 bool inEncSection = false;
                 bool foundSection = false;
                 foreach (var rawLine in File.ReadAllLines(filePath))
@@ -46,6 +58,14 @@
                     {
                         inEncSection = line.StartsWith(":ENC", StringComparison.OrdinalIgnoreCase);
                         foundSection |= inEncSection;
+                        if (line.StartsWith(":DATE", StringComparison.OrdinalIgnoreCase))
+                        {
+                            Date = line.Substring(":DATE".Length).Trim();
+                        }
+                        else if (line.StartsWith(":VERSION", StringComparison.OrdinalIgnoreCase))
+                        {
+                            Version = line.Substring(":VERSION".Length).Trim();
+                        }
                         continue;
                     }
                     if (inEncSection)
